When a player opens the inbox with no unclaimed rewards and no scratchers, the view model only offers separate facts about each, and no text for the gap. A view has to work out for itself that there is nothing to do, and the player may face a blank list.

The inbox should say when it is completely empty, and supply a localized message whenever there are no rewards to list, worded differently if scratchers are still waiting. Both must stay current as rewards or scratchers change while the screen is open. Existing titles, counts and lists stay as they are.

The inbox view model covers two kinds of thing, unclaimed rewards and owned scratchers, and it treats them separately. The scratcher subscription raises ScratchersQuantity, ScratchersTitle, HasScratchers and HeaderTitle, and the reward subscription raises Rewards, HasRewards and HeaderTitle. Nothing raised in either place speaks about the inbox as a whole, and none of those names is a text for having no rewards. A view that wants an empty state has to combine two booleans from two different notifications and bring its own wording.

I want that decision in the view model, because it already listens to both sources. Two read-only properties are enough. IsInboxEmpty is true only when HasRewards and HasScratchers are both false. EmptyMessage is the sentence for the space the reward list leaves. I keep them apart because they answer different questions: a player with scratchers but no rewards does not have an empty inbox, yet the reward list still has nothing in it and deserves a line of text.

Take a player with no unclaimed rewards and no scratchers. Today the bindings yield HasRewards false and HasScratchers false, and that is all a view gets. With the new properties IsInboxEmpty is true and EmptyMessage falls through to "Your inbox is empty. Check back later for new rewards." Give the same player 2 scratchers and IsInboxEmpty becomes false, while EmptyMessage becomes "No rewards to claim right now, but you have scratchers to play." Once a reward arrives, HasRewards is true, IsInboxEmpty is false and EmptyMessage is blank, whatever the scratcher count.

Freshness is the part that is easy to get wrong. Both properties depend on both sources, so each subscription has to raise both of them. If only the reward side did, using up the last scratcher with no rewards waiting would leave the old sentence about scratchers on screen. I put the new notifications just ahead of HeaderTitle in each handler, so the existing ones keep their order relative to each other. The reward side stays inside its check for the "Rewards" property name, since that is where HasRewards is already announced. The comment above the scratcher subscription counts four properties, which stops being true, so I word it without a number and it will not go stale again.

I considered putting the empty wording into HeaderTitle, which both handlers raise already. That would change a text existing views display, and a title is a poor place for a full sentence. I also considered caching the empty flag and raising only when it flips. The file's header comment says most values are read straight from the managers on each get, and a stored flag would be one more thing to keep in step, so I compute on read. The cost is an occasional notification whose value has not changed, which the scratcher handler already accepts by raising on any property change.

HasRewards is virtual, so a subclass may answer it differently. Both new properties go through HasRewards instead of asking the event manager directly, which means such a subclass gets a matching empty state without extra work. They also need the same setup HasRewards needs, so they should be read only once OnLoaded has run. A subclass that already declares a member with one of the new names is unlikely, but worth a quick search.

The two sentences come from LocalizationManager.GetString under new keys, each with an English text and a description for translators. I expect the English text to serve as the fallback until translations exist, which should be checked. Other code waits for InboxViewModel as a service or opens a screen typed on it, and because the properties are purely additional, neither use is affected. A view still has to bind to them before a player sees anything.

Tests should pin the four combinations of rewards and scratchers: IsInboxEmpty true in exactly one, EmptyMessage blank in the two with rewards, and different in the other two. I would also check that a scratcher change and a "Rewards" change each raise both names, and that an event manager change under another name raises neither.

@@ -3,7 +3,8 @@
  * OnLoaded registers the instance with CommonServiceFactory and subscribes to ScratchersManager
  * and EventManager, re-raising the titles, counts and lists those changes affect. When a segue
  * finishes while the inbox is visible, the EventManager records that the current unclaimed rewards
- * were seen. Most values are read straight from the two managers on each get.
+ * were seen. Most values are read straight from the two managers on each get. IsInboxEmpty and
+ * EmptyMessage combine both managers, so a change in either one re-raises them.
  */
 using Dice.Client;
 using Dice.Client.Analytics;
@@ -25,13 +26,15 @@
     {
         CommonServiceFactory.Register(this);
 
-        // Any scratcher property change, whatever its name, re-raises all four properties that
-        // depend on the scratcher count.
+        // Any scratcher property change, whatever its name, re-raises the scratcher properties,
+        // the empty state and the header title.
         CommonServiceFactory.GetService<ScratchersManager>().OnPropertyChanged += (propertyName) =>
         {
             RaisePropertyChanged("ScratchersQuantity", ScratchersQuantity);
             RaisePropertyChanged("ScratchersTitle", ScratchersTitle);
             RaisePropertyChanged("HasScratchers", HasScratchers);
+            RaisePropertyChanged("IsInboxEmpty", IsInboxEmpty);
+            RaisePropertyChanged("EmptyMessage", EmptyMessage);
             RaisePropertyChanged("HeaderTitle", HeaderTitle);
         };
 
@@ -43,6 +46,8 @@
             {
                 RaisePropertyChanged("Rewards", Rewards);
                 RaisePropertyChanged("HasRewards", HasRewards);
+                RaisePropertyChanged("IsInboxEmpty", IsInboxEmpty);
+                RaisePropertyChanged("EmptyMessage", EmptyMessage);
                 RaisePropertyChanged("HeaderTitle", HeaderTitle);
             }
         };
@@ -111,6 +116,39 @@
         }
     }
 
+    /// <summary>
+    /// True when there is nothing to act on: no unclaimed reward and no owned scratcher.
+    /// </summary>
+    public bool IsInboxEmpty
+    {
+        get
+        {
+            return !HasRewards && !HasScratchers;
+        }
+    }
+
+    /// <summary>
+    /// Text to show in place of the reward list. It is blank while there are rewards to list.
+    /// </summary>
+    public string EmptyMessage
+    {
+        get
+        {
+            if (HasRewards)
+            {
+                return string.Empty;
+            }
+
+            // no rewards, but the inbox still has scratchers to open
+            if (HasScratchers)
+            {
+                return LocalizationManager.GetString("InboxNoRewardsMessage", "No rewards to claim right now, but you have scratchers to play.", "Message in Inbox screen when there are scratchers but no rewards");
+            }
+
+            return LocalizationManager.GetString("InboxEmptyMessage", "Your inbox is empty. Check back later for new rewards.", "Message in Inbox screen when there are no rewards and no scratchers");
+        }
+    }
+
     public IEnumerable<RewardInboxEntryModel> Rewards
     {
         get
